The 3D menu buttons never actually highlight. The "highlight when hovered" option only gates the repeating hover event, and the hover color field is never used. Listeners also have no way to tell when the pointer enters a button or leaves it, so any visual state they set stays stuck. This happens when the pointer moves off, the mouse goes idle, mouse support turns off, the menu category changes, or the component is disabled. Hovered options should visibly tint when highlighting is on, and listeners should get a matching enter and exit for every hover.

Right now `Update` keeps just one piece of hover state, `m_currentIndex`. It uses it only to hold back `m_OnHover` on the first frame over a listed collider. While `m_highlightOnOver` is true and the pointer stays on a button, `m_OnHover` fires every frame with that button's index. When the pointer leaves, the `_indexOfCollider == -1` branch resets `m_currentIndex` to -1 and returns, and nothing is reported. The two early returns, for disabled mouse support and for an inactive menu category, leave `m_currentIndex` exactly as it was. `m_color` is declared as `Color.cyan` and is private and unserialized, and nothing reads it. So the option whose tooltip asks "Should the options highlight when hovered?" highlights nothing by itself.

That is the gap. Anything that wants a hover look has to rebuild the enter/leave transitions from a per-frame stream, and that stream just stops with no final signal. Any tint or scale a listener applies on `m_OnHover` stays forever once the pointer drifts off, goes idle, or the menu switches category.

I want the component to own the hover lifecycle. An index becomes hovered on the frame the pointer first lands on a listed collider, and stops being hovered on the frame it leaves. Each of those edges fires exactly once, through new `m_OnHoverEnter` and `m_OnHoverExit` events that carry the index. When `m_highlightOnOver` is set, the component also tints the hovered option with `m_color` on enter and puts its old color back on exit. For that, `m_color` becomes a serialized field with a tooltip. Its default stays `Color.cyan`, so existing scenes that never set it behave as though it were cyan.

I keep `m_OnHover` exactly as it is, still firing every frame from the second consecutive frame on. Listeners are wired to it today in serialized scenes and possibly through the component that the main scene adds at runtime. Turning it into an edge event would quietly change what they receive. The comment about the second-frame rule stays true, because the check still runs before `m_currentIndex` is updated for the frame.

The cleanest route is to send every way of "no longer hovering" through one helper, `ClearHover`. It does nothing when `m_currentIndex` is already -1. Otherwise it ends the hover, restoring any tint and firing exit for the old index, and then sets `m_currentIndex` to -1. The `-1` branch calls it in place of the bare assignment. The two early returns call it before returning too, so disabling mouse support or switching the active category mid-hover no longer leaves an option tinted. A new `OnDisable` calls it as well. That covers deactivating the menu object and destroying the component, since Unity calls `OnDisable` before `OnDestroy`. The idle-mouse case needs no code of its own. `PerformRaycast` returns null while `MouseIdleDetector.isMouseActive` is false, the index comes out -1, and the same branch clears the hover.

The transition itself lives in the `m_currentIndex != _indexOfCollider` block. If the old index is not -1, I end that hover first. Then I store the new index and begin the new hover. So moving straight from one listed collider to another in a single frame gives exit(old) and then enter(new), and the tint moves across with no window where both are lit. In that same frame `m_OnHover` also fires with the new index, because `m_currentIndex` was not -1 when it was checked. That matches today's behaviour.

For the tint, the renderer comes from `GetComponentInChildren<Renderer>()` on the hovered option collider. That call includes the collider's own GameObject and also picks up a visual mesh parented under a bare box collider, which seems a likely layout for these buttons. I remember the renderer and its `material.color` before writing `m_color`, and write the remembered color back on exit. I use `material` rather than `sharedMaterial` on purpose. `sharedMaterial` would change the asset and every option that shares it, while `material` gives the renderer its own instance, and that is what a per-button highlight needs.

A property block would avoid instancing, but it needs a guess at the shader's color property name. `material.color` follows whatever Unity maps as the main color, which is the same assumption anyone writing `material.color` already makes. If an option has no renderer at all, the tint step does nothing and the enter and exit events still fire, so purely event-driven setups keep working.

Several edge cases matter. An element of `m_optionColliders` could be null in the inspector. `Array.IndexOf` would then match a null raycast result to that slot, so the tint code checks the collider before asking it for a renderer. The remembered renderer might be destroyed while hovered. `RestoreHighlight` tests it with Unity's null comparison, and that treats a destroyed object as null, so it skips the write and just forgets it. Turning `m_highlightOnOver` off in the middle of a hover still restores the color on exit, because restoring depends only on whether a renderer was tinted, not on the flag.

The SR1 collider swap in `Start` runs before any `Update`, so no hover can be open against the old array when it is replaced.

The click path stays as it is. `m_mouseDownTime` is still zeroed in the `-1` branch, and the press and release checks and the threshold comparison still run after the hover bookkeeping. `m_OnClick` fires under exactly the same conditions as today.

Take an example with highlighting on. The pointer rests over option 2 for three frames and then moves to empty space. Today, frame one fires nothing, frames two and three each fire `m_OnHover(2)`, frame four fires nothing, and option 2's color never changes. After the change, frame one fires `m_OnHoverEnter(2)` and tints option 2 cyan. Frames two and three fire `m_OnHover(2)` as before. Frame four restores option 2's original color and fires `m_OnHoverExit(2)`.

A second example: the pointer is on option 0 and the active category switches away. Today `Update` returns at the category check, `m_currentIndex` stays 0, and nothing fires. Now the category check runs `ClearHover`, which fires `m_OnHoverExit(0)`, restores option 0's color, and leaves `m_currentIndex` at -1. When the category comes back with the pointer still on option 0, the first frame fires enter again and the second resumes `m_OnHover`, the same as a fresh arrival.

Tests should pin down a few things. Enter and exit come in strict pairs for the same index, including the direct move from one option to the next. Exit fires once on each of the five ways out: off the buttons, idle mouse, support disabled, category change and `OnDisable`. After exit, the renderer's `material.color` equals its value from before the enter. With `m_highlightOnOver` false, colors never change but enter and exit still fire. `m_OnHover` and `m_OnClick` counts match the current behaviour for the same pointer traces.

@@ -29,6 +29,8 @@
         [SerializeField]
         [Tooltip("Should the options highlight when hovered?")]
         private bool m_highlightOnOver;
+        [SerializeField]
+        [Tooltip("Color applied to a hovered option when highlighting is enabled")]
         private Color m_color = Color.cyan;
 
         [Header("Events")]
@@ -36,6 +38,12 @@
         private UnityEvent<int> m_OnHover;
         [SerializeField]
         private UnityEvent<int> m_OnClick;
+        [SerializeField]
+        [Tooltip("Fired once when the pointer starts hovering an option")]
+        private UnityEvent<int> m_OnHoverEnter;
+        [SerializeField]
+        [Tooltip("Fired once when the pointer stops hovering an option")]
+        private UnityEvent<int> m_OnHoverExit;
 
         [Header("OnlySR1")]
         public bool _onlySR1Enabled;
@@ -48,9 +56,16 @@
         private SRDCameras m_srdCameras;
         private float m_mouseDownTime;
         /// <summary>
-        /// Index hovered in the previous frame, or -1 when the pointer was over no listed collider.
+        /// Index currently hovered (entered and not yet exited), or -1 when the pointer is over no
+        /// listed collider.
         /// </summary>
         private int m_currentIndex = -1;
+        /// <summary>
+        /// Renderer currently tinted with m_color, and the color it had before the tint, so it can be
+        /// restored when the hover ends.
+        /// </summary>
+        private Renderer m_highlightedRenderer;
+        private Color m_highlightedOriginalColor;
         private Vector3 m_mousePosition => Input.mousePosition;
 
         private void Start()
@@ -70,10 +85,12 @@
         {
             if (!MouseSettings.supportEnabled)
             {
+                ClearHover();
                 return;
             }
             if (Singleton<MenuController>.Instance.ActiveMenuCategory != m_menuCategory)
             {
+                ClearHover();
                 return;
             }
             var _collider = PerformRaycast();
@@ -85,7 +102,7 @@
             if (_indexOfCollider == -1)
             {
                 m_mouseDownTime = 0.0f;
-                m_currentIndex = -1;
+                ClearHover();
                 return;
             }
 
@@ -96,9 +113,16 @@
                 m_OnHover?.Invoke(_indexOfCollider);
             }
 
+            // Moving straight from one listed collider to another ends the old hover before the new
+            // one begins, so exit and enter always come in pairs.
             if (m_currentIndex != _indexOfCollider)
             {
+                if (m_currentIndex != -1)
+                {
+                    EndHover();
+                }
                 m_currentIndex = _indexOfCollider;
+                BeginHover();
             }
 
             if (Input.GetMouseButtonDown(0))
@@ -112,6 +136,58 @@
                     m_OnClick?.Invoke(_indexOfCollider);
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
+            if (m_currentIndex == -1)
+            {
+                return;
+            }
+            EndHover();
+            m_currentIndex = -1;
+        }
+
+        private void BeginHover()
+        {
+            if (m_highlightOnOver)
+            {
+                ApplyHighlight(m_optionColliders[m_currentIndex]);
+            }
+            m_OnHoverEnter?.Invoke(m_currentIndex);
+        }
+
+        private void EndHover()
+        {
+            RestoreHighlight();
+            m_OnHoverExit?.Invoke(m_currentIndex);
+        }
+
+        private void ApplyHighlight(Collider _collider)
+        {
+            var _renderer = _collider != null ? _collider.GetComponentInChildren<Renderer>() : null;
+            if (_renderer == null)
+            {
+                return;
+            }
+            // material (not sharedMaterial) so only this option is tinted, not every user of the asset.
+            m_highlightedRenderer = _renderer;
+            m_highlightedOriginalColor = _renderer.material.color;
+            _renderer.material.color = m_color;
+        }
+
+        private void RestoreHighlight()
+        {
+            if (m_highlightedRenderer != null)
+            {
+                m_highlightedRenderer.material.color = m_highlightedOriginalColor;
+            }
+            m_highlightedRenderer = null;
         }
 
         private Collider PerformRaycast()
